When someone picks texts from the choose-from-list in the details popup, they are glued onto the existing text: a field holding "X" becomes "XAB" after "A" and "B" are chosen. The user has to find each seam and separate the texts by hand.

Chosen texts should be set apart. Each should start on a new line when both the popup field and the item it is written back to are extended edit fields, and follow a single space otherwise. An empty field must not gain a leading separator, text that already ends in one must not get a second, and blank choices should add nothing.

The need comes from one statement in OnChooseFromListAfter. For every selected row it runs `remEditField.Value +=` with that row's "Text" value, so the end of one text touches the start of the next. The comment above it says as much: choosing "A" and then "B" on a field holding "X" gives "XAB". With real sentences, the last word of one text and the first word of the next become a single word, and the user has to repair that before pressing item "1".

The first question is which separator to use. A constant line break reads best in a large remarks box, but the popup edits a value that belongs to a field on another form, and the comment in OnClickAfter mentions matrices and grids as possible targets. A line break inside a table cell is awkward, because a cell normally shows one line. A constant space is safe everywhere, but it turns several remarks into one long run in exactly the field that has room for separate lines.

So I let the destination decide. A line break is used only when the popup field, item "5", and the parent item are both of type it_EXTEDIT. In every other combination a single space is used. Both conditions matter: the popup field has to display the break while the user edits, and the parent item has to hold it afterwards.

The parent item can be found from data that the handler already relies on. OnClickAfter reads the keys "parentForm" and "itemUID" from FormDataHolder under the popup's UniqueID, and the same two keys lead to the item when texts are chosen. I prefer this to a new key that carries the separator, because every place that opens the popup would then have to store that key, and I would have to define what happens when it is missing.

This does move a requirement forward in time. Until now OnChooseFromListAfter does not read these keys at all; with the change, they must be stored before the first choice is made. The code that opens the popup probably stores them straight away, but that still has to be checked. I state the requirement in the comment beside the existing lookups, so that whoever writes a new opener knows about it.

There is a related case where the parent form has been closed while the popup is still open. Looking the form up during a choice would then fail, whereas today the choice itself does not touch the parent form. I accept this, because pressing item "1" looks up the same form, so the text could not be written back anyway. I also test the type of the popup field first, so a popup with a single-line field never performs the lookup, and neither does a choose-from-list that returns no rows.

Next is the joining rule, which I keep in a small static method that takes the current text, the chosen text and the separator. If either text is empty, the method simply concatenates them, which is today's behaviour: an empty field receives the chosen text without a leading separator, and a row with a blank "Text" value leaves the field as it was. Without this check, three blank rows after existing text would leave one stray separator.

The rule also has to respect what the user has already typed. Someone may press Enter or the space bar before opening the list, and a second separator would then leave an empty line or a double space. For the space separator, any trailing white space counts as already separated. For the line break, only a trailing carriage return or line feed counts, because a text that ends in a space still needs a new line. I check for either character instead of the full "\r\n" pair, since the UI may hand back a break as a single character after the value has been set.

Take a popup whose field holds "X", opened for a matrix cell, with "A" and "B" selected. The present loop sets "XA" and then "XAB". The new loop chooses the space, sets "X A", and then sets "X A B". If the popup field and the parent item are both extended edit fields, the same selection gives "X", "A" and "B" on three lines. If the field starts empty, the single-space case gives "A B", with nothing in front of "A".

A second example shows the trailing check. With "X " in the field and a space as the separator, choosing "A" gives "X A" both today and afterwards, because the user has already separated the texts. With the same "X " and a line break as the separator, the result is "X ", then the break, then "A". Today that input gives "X A" on one line.

I keep assigning the field once per row instead of building the whole string and assigning it at the end. If a long selection no longer fits the field, the texts that were accepted before that point stay in place, as they do now. The separators do use up some length, one character for a space and two for a line break, so a selection that only just fits today may no longer fit. That follows directly from separating the texts, and I see no reason to treat it specially.

The row value needs a conversion, because the joining method takes strings. `Convert.ToString` turns a null value into an empty string or null, and the emptiness check handles both, so a null row still adds nothing. The branch without selected rows still ends in the click that returns focus to the field. The comments that describe the append at the top of the file and in the method become wrong, so I rewrite them together with the code.

Tests should pin the joining method first: an empty current text, a blank chosen text, a trailing space under each separator, and a trailing "\r" or "\n" under the line break. After that, the choice of separator needs one case with two it_EXTEDIT items, one with an it_EXTEDIT popup field and a matrix parent, and one with a single-line popup field, where the parent should not be looked up. A manual check in the client is also worthwhile, to see that the break is displayed properly in item "5" and is still there after the write-back.

@@ -1,6 +1,7 @@
 /*
  * Drives a details popup that edits one text value belonging to a field on another form. A
- * choose-from-list appends the chosen texts to the popup's edit field. Pressing item "1" writes
+ * choose-from-list appends the chosen texts to the popup's edit field, each one set apart from the
+ * text before it by a line break or a single space. Pressing item "1" writes
  * the popup's "RemUDS" user data source back to the origin that FormDataHolder recorded for this
  * popup instance, then closes the popup. Item "2" closes it without writing anything back.
  */
@@ -17,11 +18,22 @@
 {
     /// <summary>
     /// Handles the details popup, whose form UIDs start with "DORBEFEN_Details"; each instance carries
-    /// its origin in FormDataHolder.
+    /// its origin in FormDataHolder. The type of the origin item also decides how chosen texts are
+    /// separated from each other in the popup.
     /// </summary>
     [EnableEvent("DORBEFEN_Details")]
     internal class DetailsEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Separates chosen texts when the popup field and the parent item both hold multi-line text.
+        /// </summary>
+        private const string LineSeparator = "\r\n";
+
+        /// <summary>
+        /// Separates chosen texts in all other cases, for example when the text goes to a matrix cell.
+        /// </summary>
+        private const string SpaceSeparator = " ";
+
         public DetailsEventHandler()
         {
         }
@@ -38,15 +50,18 @@
                 // Item "5" is the popup's text field, which receives the chosen values.
                 Item chosenField = itemEvent.CurrentForm.Items.Item("5");
                 EditText remEditField = chosenField.Specific;
-                // Each selected row's "Text" value is appended to the field's current value with
-                // no separator. For example, choosing "A" and then "B" on a field that holds "X"
-                // gives "XAB".
+                // Each selected row's "Text" value is appended to the field's current value and set
+                // apart from the text before it. For example, choosing "A" and then "B" on a field
+                // that holds "X" gives "X A B", or three separate lines when the popup field and
+                // the parent item are both extended edit fields.
                 if (itemEvent.CFL_Event.SelectedObjects != null && itemEvent.CFL_Event.SelectedObjects.Rows.Count > 0)
                 {
+                    string separator = GetSeparator(itemEvent.CurrentForm.UniqueID, chosenField);
                     var numberOfRows = itemEvent.CFL_Event.SelectedObjects.Rows.Count;
                     for (var i = 0; i < numberOfRows; i++)
                     {
-                        remEditField.Value += itemEvent.CFL_Event.SelectedObjects.GetValue("Text", i);
+                        string chosenText = Convert.ToString(itemEvent.CFL_Event.SelectedObjects.GetValue("Text", i));
+                        remEditField.Value = AppendText(remEditField.Value, chosenText, separator);
                     }
                     return;
                 }
@@ -55,13 +70,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the separator for texts chosen in the given popup. A line break is used only when
+        /// the popup field can show it and the parent item can hold it.
+        /// </summary>
+        private static string GetSeparator(string popupUID, Item popupField)
+        {
+            // The popup field is tested first, so that the parent is looked up only when needed.
+            if (popupField.Type == BoFormItemTypes.it_EXTEDIT
+                && GetParentItem(popupUID).Type == BoFormItemTypes.it_EXTEDIT)
+            {
+                return LineSeparator;
+            }
+            return SpaceSeparator;
+        }
+
+        /// <summary>
+        /// Returns the item on the parent form that the given popup writes its text back to.
+        /// </summary>
+        private static Item GetParentItem(string popupUID)
+        {
+            string parentFormUID = FormDataHolder.GetResource(popupUID, "parentForm");
+            string itemUID = FormDataHolder.GetResource(popupUID, "itemUID");
+            return ConnectionHolder.Application.Forms.Item(parentFormUID).Items.Item(itemUID);
+        }
+
+        /// <summary>
+        /// Appends a chosen text to the current text. The separator is left out when either text is
+        /// empty or when the current text already ends in a matching separator.
+        /// </summary>
+        private static string AppendText(string currentText, string chosenText, string separator)
+        {
+            if (string.IsNullOrEmpty(currentText) || string.IsNullOrEmpty(chosenText))
+                return currentText + chosenText;
+
+            // A line break may be read back from the field as a single character, so either
+            // half of "\r\n" counts as a line break here.
+            var lastCharacter = currentText[currentText.Length - 1];
+            var isSeparated = separator == LineSeparator
+                ? lastCharacter == '\r' || lastCharacter == '\n'
+                : char.IsWhiteSpace(lastCharacter);
+
+            return isSeparated ? currentText + chosenText : currentText + separator + chosenText;
+        }
+
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.CurrentForm.UniqueID.StartsWith("DORBEFEN_Details") && itemEvent.ItemUID == "1")
             {
                 // These four keys must already be stored in FormDataHolder under this popup's UID.
                 // They name the parent form, the target item and, for matrices and grids, the row
-                // and column to write.
+                // and column to write. Choosing texts in the popup also reads "parentForm" and
+                // "itemUID", so those two have to be stored before the first choice is made.
                 string parentFormUID = FormDataHolder.GetResource(itemEvent.CurrentForm.UniqueID, "parentForm");
                 string itemUID = FormDataHolder.GetResource(itemEvent.CurrentForm.UniqueID, "itemUID");
                 int row = FormDataHolder.GetResource(itemEvent.CurrentForm.UniqueID, "row");
